The workshop and credit-note buttons treat a batch of pending documents as all or nothing. One document that throws stops every document after it, and on the credit-note button the error is not even caught. A document that cannot be retrieved, or whose print is not accepted, is skipped silently and the pending indicator is still cleared, so nobody learns it never came out. Each pending document should be attempted on its own, the cashier should be told which ones did not print and why, and the indicator should clear only when all were printed. Connection and query errors should show a message on both buttons. A credit note without an associated exchange is not a failure.

I start with what the two buttons promise. Each asks sp_devuelve_documento_pendiente_imprimir for the pending numbers of the branch, prints them one after another, then sets the pending count to 0 and returns the button to the form's background colour. That last step tells the cashier that nothing is left. At present it can say so when it is not true, and a single bad document can also keep good ones from being printed.

The first half of the problem is in the workshop handler. Its loop sits inside one try that covers the query and all the printing. If the second of three invoices throws, the catch shows the message and the third is never attempted. The message is only ex.Message, without the number, so the cashier cannot tell which invoice failed or how many were left behind.

The credit-note handler has the same loop with no try at all, so an exception from any note, or from looking up its exchange, leaves the click handler. In both handlers psConnection.Open() also runs outside any protection. A connection that cannot be opened therefore escapes even from the workshop button, whose later errors do reach CajaDialogo.Error.

The second half is quieter and, I think, worse. ImprimirDocumento returns void. When Fcre.Recuperado is false it simply does nothing, and the exchange and credit-note branches likewise do nothing when the record is not retrieved or IncrementarCantidadImpresiones returns false. The loops cannot tell that from a successful print, so they carry on and clear the indicator. The fix has to begin there: the dispatcher must say whether the document went out.

Take pending workshop invoices A101, A102 and A103, where printing A102 throws "Papel agotado". Today A101 prints, the cashier sees just "Papel agotado", and A103 is not tried. With the new code A101 and A103 both print, and one warning at the end lists "FACTURAS TALLER A102: Papel agotado". The count and the colour stay as they were, because something is still owed.

Now let A102 be a number that RecuperarRegistro does not find. Today two invoices print, no message appears, the count at index 1 becomes 0 and the button loses its colour, as if all three had been printed. With the new code the same two print, the warning carries "FACTURAS TALLER A102: no se encontró o no se autorizó su impresión", and the indicator stays on. This is the case I most want covered, since nothing on screen gives it away today.

I make ImprimirDocumento return bool instead of having the buttons check beforehand whether each record exists. A prior check would repeat the retrieval and would still miss a print count that is not accepted, which is only known inside the branch. The method is private, and any other call to it inside the form is probably a plain statement, which still compiles when the result is ignored. The form's constructor and its TiposDocumentos enum, which other forms and the tests rely on, are not involved.

What counts as sent needs some care in the exchange branch. When direct printing on the three-inch report fails, the code already warns and opens the report in a preview so that it can be printed by hand. I count that as sent. The cashier has the document in front of them and has been told about the problem, and listing it again at the end would only invite a second copy. I state this in the method's summary because it is a judgement and not something the return type makes obvious.

For the loop itself I prefer one shared routine over repairing each handler separately. The two handlers already run the same query with a different type name, and they have drifted apart in exactly the thing that matters here, error handling. With a single routine taking the TIPO_DOCUMENTO_ALARMA value, both buttons get the same treatment, and each handler is left with its Tag check and its own colour. The value still goes to the procedure through TIA.ToString(), so the query receives the same text as before.

Credit notes have one extra step: after each note the related exchange is printed using the number from recuperarcambioDevolucion. I keep trying the exchange even when the note fails. The print count is accepted before the printer is used, so a failed note may not come back in the next list, and an exchange skipped now could then be lost; that depends on the stored procedure and still has to be checked. The same doubt is a good reason to put the numbers in the warning, since a second click may not bring them back.

Some notes probably have no exchange at all. If the lookup gives an empty or null number, handing it to the dispatcher would now yield false and keep the button lit for a note that printed perfectly well. I therefore skip the exchange when the number is empty. A number that is present but cannot be retrieved is still a failure. The lookup has its own try, so an error there is recorded against the note's number and does not end the batch.

Errors before the loop are of a different kind. If the connection does not open or the query fails, there is no list to work through, so the outer catch shows the message and reports failure, which leaves the indicator alone. If the connection drops halfway, each remaining document will probably fail quickly and be listed. That could make a long warning, but it is an accurate one, and I see no need for a special rule to stop early. The configured pause still follows each attempted document, so the spacing between jobs is kept.

I considered lowering the pending count to the number of failures instead of leaving it untouched. The count lives in an ArrayList held in the Tag of ControladorPintadoBotonesDocumentosPendientes and is shared with whatever paints the buttons, so giving it a new meaning from here would be risky. Today's exception path in the workshop handler also leaves it as it was, and following that same rule for every kind of failure is the easiest behaviour to explain.

Tests should pin down four things. A batch whose middle document throws still prints the last one and names only the middle one. A number that is not retrieved leaves the count and the colour unchanged. A fully printed batch sets the count to 0 and restores the colour. A credit note with an empty exchange number counts as complete. A failing query on the credit-note button should also end in a message instead of an exception leaving the handler. These checks need a database and a replaceable printer, so part of them may have to be done by hand.

@@ -5,7 +5,8 @@
  * type. For exchanges and credit notes it prints only after Documento_Contables accepts an
  * increment of the print count. The workshop and credit-note buttons ask a stored procedure for
  * the branch's pending documents, buffer the numbers, print each with a configured pause, then
- * clear the pending counter and button colour. Other handlers open enrolment, payment-query and
+ * clear the pending counter and button colour if every one was printed, or list the ones that
+ * were not. Other handlers open enrolment, payment-query and
  * annulment dialogs, print workshop purchase vouchers, and close the cash box on exit.
  */
 using Galnelin.Bodega;
@@ -88,10 +89,12 @@
         /// <summary>
         /// Retrieves the document by number and sends it to the printer that suits its type. Only
         /// four types have a branch; NINGUNO or any other value falls through the switch and prints
-        /// nothing.
-        /// </summary>
-        private void ImprimirDocumento(string numerodocumento, TIPO_DOCUMENTO_ALARMA tp)
-        {
+        /// nothing. Returns true only when the document was retrieved, accepted and sent out; an
+        /// exchange whose direct printing failed counts as sent once its preview is open.
+        /// </summary>
+        private bool ImprimirDocumento(string numerodocumento, TIPO_DOCUMENTO_ALARMA tp)
+        {
+            bool enviado = false;
             switch (tp)
             {
                 // Credit and workshop invoices share one path: the record is looked up by number
@@ -101,7 +104,10 @@
                     Factura Fcre = new Factura(ref psConnection);
                     Fcre.RecuperarRegistro(numerodocumento);
                     if (Fcre.Recuperado)
+                    {
                         Fcre.ImprimirFactura(cajaid, cajeroid, UserLoginNew, false, Fcre.Es_CCP);
+                        enviado = true;
+                    }
                     break;
                 case TIPO_DOCUMENTO_ALARMA.FACTURAS_DOMICILIO:
                     Factura Fto = new Factura(ref psConnection);
@@ -117,6 +123,7 @@
                         }
                         else
                             Fto.ImprimirFactura(cajaid, cajeroid, UserLoginNew, false, Fto.Es_CCP);
+                        enviado = true;
                     }
                     break;
                 case TIPO_DOCUMENTO_ALARMA.CAMBIOS_DEVOLUCIONES:
@@ -190,6 +197,7 @@
                             }
 
 
+                            enviado = true;
                         }
                     break;
                 case TIPO_DOCUMENTO_ALARMA.NOTAS_CREDITO:
@@ -238,11 +246,14 @@
                             rpt2.Document.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["impresora_inyeccion_caja"];
 
                             rpt2.Document.Print(false, false);
+                            enviado = true;
 
                             System.Threading.Thread.Sleep(delay);
                         }
                     break;
             }
+
+            return enviado;
 
 
 
@@ -305,55 +316,13 @@
 
         /// <summary>
         /// Does nothing while the button's Tag is null. Otherwise prints every pending workshop
-        /// invoice of this branch; any exception is shown and leaves the pending indicator as it
-        /// was.
+        /// invoice of this branch; the button returns to the form's background colour only when
+        /// all of them were printed.
         /// </summary>
         private void cmdTaller_Click(object sender, EventArgs e)
         {
-            if (cmdTaller.Tag != null)
-            {
-                TIPO_DOCUMENTO_ALARMA TIA = TIPO_DOCUMENTO_ALARMA.FACTURAS_TALLER;
-                if (psConnection.State != System.Data.ConnectionState.Open)
-                {
-                    psConnection.Open();
-                }
-                try
-                {
-                    int delay = ObtenerDelayMS();
-                    PgSqlCommand cmd = new PgSqlCommand("select * from public.sp_devuelve_documento_pendiente_imprimir " +
-                           @"( :sucursal, :tipodocumento )", psConnection);
-                    cmd.Parameters.Add("sucursal", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = sSucursal;
-                    cmd.Parameters.Add("tipodocumento", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = TIA.ToString();
-                    // The numbers are buffered and the reader closed before printing, because
-                    // printing runs further commands on the same psConnection.
-                    ArrayList lista = new ArrayList();
-                    PgSqlDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        lista.Add(reader.GetString(0));
-                    }
-                    reader.Close();
-                    foreach (string lst in lista)
-                    {
-                        ImprimirDocumento(lst, TIA);
-                        // The configured delay separates consecutive print jobs; with three
-                        // pending documents the loop pauses three times.
-                        System.Threading.Thread.Sleep(delay);
-                    }
-
-                    // Index 1 of the ArrayList in the controller's Tag holds the pending count; it
-                    // is reset to 0 and the button returns to the form's background colour only
-                    // after all documents were printed without an exception.
-                    if (ControladorPintadoBotonesDocumentosPendientes.Tag != null)
-                        ((ArrayList)ControladorPintadoBotonesDocumentosPendientes.Tag)[1] = 0;
-                    cmdTaller.BackColor = this.BackColor;
-
-                }
-                catch (Exception ex)
-                {
-                    CajaDialogo.Error(ex.Message);
-                }
-            }
+            if (cmdTaller.Tag != null && ImprimirLotePendiente(TIPO_DOCUMENTO_ALARMA.FACTURAS_TALLER))
+                cmdTaller.BackColor = this.BackColor;
         }
 
 
@@ -364,9 +333,22 @@
         /// </summary>
         private void cmdNotasCredito_Click(object sender, EventArgs e)
         {
-            if (cmdNotasCredito.Tag != null)
-            {
-                TIPO_DOCUMENTO_ALARMA TIA = TIPO_DOCUMENTO_ALARMA.NOTAS_CREDITO;
+            if (cmdNotasCredito.Tag != null && ImprimirLotePendiente(TIPO_DOCUMENTO_ALARMA.NOTAS_CREDITO))
+                cmdNotasCredito.BackColor = this.BackColor;
+        }
+
+        /// <summary>
+        /// Prints every document of the given type that is pending for this branch. A document that
+        /// fails does not stop the ones after it; the failures are listed for the cashier at the
+        /// end. Returns true, with the pending count reset, only when nothing failed. The numbers
+        /// are buffered and the reader closed before printing, because printing runs further
+        /// commands on the same psConnection.
+        /// </summary>
+        private bool ImprimirLotePendiente(TIPO_DOCUMENTO_ALARMA TIA)
+        {
+            try
+            {
+                ArrayList fallidos = new ArrayList();
                 if (psConnection.State != System.Data.ConnectionState.Open)
                 {
                     psConnection.Open();
@@ -386,19 +368,60 @@
                 int delay = this.ObtenerDelayMS();
                 foreach (string lst in lista)
                 {
-                    this.ImprimirDocumento(lst, TIA);
-
-                    System.Threading.Thread.Sleep(delay);
-                    this.ImprimirDocumento(recuperarcambioDevolucion(lst), TIPO_DOCUMENTO_ALARMA.CAMBIOS_DEVOLUCIONES);
-                    System.Threading.Thread.Sleep(delay);
-                }
-                // Clears the pending indicator the same way as the workshop button once the loop
-                // finishes.
+                    ImprimirPendiente(lst, TIA, delay, fallidos);
+
+                    if (TIA == TIPO_DOCUMENTO_ALARMA.NOTAS_CREDITO)
+                    {
+                        try
+                        {
+                            // A note without an associated exchange is complete by itself.
+                            string numerocambio = recuperarcambioDevolucion(lst);
+                            if (!String.IsNullOrEmpty(numerocambio))
+                                ImprimirPendiente(numerocambio, TIPO_DOCUMENTO_ALARMA.CAMBIOS_DEVOLUCIONES, delay, fallidos);
+                        }
+                        catch (Exception ex)
+                        {
+                            fallidos.Add("Cambio o devolución de la nota " + lst + ": " + ex.Message);
+                        }
+                    }
+                }
+
+                if (fallidos.Count > 0)
+                {
+                    CajaDialogo.Warning("No se imprimieron los siguientes documentos:\n\n" +
+                        String.Join("\n", (string[])fallidos.ToArray(typeof(string))));
+                    return false;
+                }
+
+                // Index 1 of the ArrayList in the controller's Tag holds the pending count.
                 if (ControladorPintadoBotonesDocumentosPendientes.Tag != null)
                     ((ArrayList)ControladorPintadoBotonesDocumentosPendientes.Tag)[1] = 0;
-                cmdNotasCredito.BackColor = this.BackColor;
-            }
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CajaDialogo.Error(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints one pending document and then pauses to separate it from the next job. If it
+        /// throws or is not printed, its type, number and reason are added to fallidos.
+        /// </summary>
+        private void ImprimirPendiente(string numerodocumento, TIPO_DOCUMENTO_ALARMA tp, int delay, ArrayList fallidos)
+        {
+            string documento = tp.ToString().Replace('_', ' ') + " " + numerodocumento + ": ";
+            try
+            {
+                if (!ImprimirDocumento(numerodocumento, tp))
+                    fallidos.Add(documento + "no se encontró o no se autorizó su impresión");
+            }
+            catch (Exception ex)
+            {
+                fallidos.Add(documento + ex.Message);
+            }
+            System.Threading.Thread.Sleep(delay);
         }
 
         private void grFacturasPendientes_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
